Loading a painting state cannot be followed or overtaken. If the state is saved and unloaded, or has its memory cleaned, while its fragments are still loading, the load carries on, brings in everything left and reports completion for a state that was already put away. A full cleanup at that moment makes the load throw. An unload, a cleanup or a newer load should stop the running one before its next item. Its completion callback should then stay silent, and the caller should be able to learn of the interruption. Callers should also be able to see whether a load is running and how far it has got. Existing calls must keep working.

Load is a coroutine with several suspension points. It walks SurfaceRenderFragmentStates with a foreach, yields each fragment's own Load in turn, and then yields the output texture's Load with the caller's callback. Between any two of those steps other code can run and call SaveAndUnload, CleanupMemory or Cleanup on the same object, and nothing in the present code lets Load find out that this has happened.

Take a state with two fragments and suppose SaveAndUnload runs while the first is loading. SaveAndUnload goes over the output texture and the fragments and returns. The coroutine then resumes, loads the second fragment, loads the output texture and hands loadComplete to it. The state ends up largely back in memory after being put away, and the caller is told that the load succeeded. CleanupMemory leads to the same sequence.

Cleanup is worse. It takes entries off the front of the list until the list is empty, while the suspended foreach still holds an enumerator over that list. When the coroutine resumes, the enumerator sees that the list has changed and throws InvalidOperationException. This happens even if the fragment being awaited was the last one, because the version check also runs when the enumerator is about to finish.

This matters because these objects are snapshots to move between: RoomViewPainter has a RestoreState coroutine that takes a LinkedListNode of PaintingState, and PaintingStateChangeCommand is an undoable command over the same type. Stepping quickly through such a history is probably the ordinary way to unload a state whose load has not finished.

I want each load to know whether it is still the current one. A single cancelled flag is not enough: if a state is unloaded and then loaded again while the first coroutine is still suspended, the second load would have to clear the flag, and the first would wake up believing it is valid. So I use a counter, loadTicket. BeginLoad moves it on and returns the new value, InterruptLoad moves it on as well, and a running load compares its own number with the field after every wait. An old load can never match again, whatever has started since.

The alternative is to keep a Coroutine handle and stop it from outside. PaintingState is a ScriptableObject, though, and has no StartCoroutine or StopCoroutine of its own; whoever drives the enumerator owns that handle. Stopping it externally would also leave the caller without any signal. Checking between steps keeps the decision inside the state and works no matter who runs the coroutine.

The check is cooperative, so it has a limit I accept. A step that is already being awaited runs to its end, and that one item may therefore still arrive in memory after the unload. I considered unloading it again when the load notices, but AddSurfaceRenderFragmentState takes linked-list nodes owned elsewhere and counts itself as one more holder of the mask. RoomViewPainter adds a painter's CurrentState node, so two snapshots can probably share a fragment, and a late unload from the abandoned one could pull it away from the snapshot now being displayed. Not starting any further item is the safe part.

The callback needs care. Today loadComplete goes straight to outputTextureState.Load, so I keep the moment at which it fires by passing an action in its place. That action first compares tickets and then marks the load complete, clears IsLoading and calls loadComplete if there is one. I hold it in a System.Action variable, so the call has the same argument type as before. If the texture finishes after the state was unloaded, the action does nothing and the caller is not told of a success.

Silence alone would be awkward for a caller that waits for an answer, so Load gets a second optional parameter, loadInterrupted, called from the coroutine once it notices that it was overtaken. The local completed flag is there for one particular case: a loadComplete handler may itself call SaveAndUnload, which changes the ticket before the coroutine resumes. Without the flag such a load would report both completion and interruption. Because both parameters have defaults, a call passing nothing or only a completion callback still compiles.

For following the load, IsLoading says whether one is running and LoadProgress gives the finished steps over the fragment count plus one, the extra step being the output texture. With two fragments an undisturbed load goes through 0, then one third, then two thirds, and reads 1 by the time loadComplete runs. In the interrupted example, SaveAndUnload during the first fragment sets progress to 0 and IsLoading to false at once. When the fragment's step ends, the ticket differs, the loop breaks, the second fragment and the texture are never started, and loadInterrupted fires.

The loop becomes indexed instead of a foreach. After Cleanup the ticket check breaks out before the emptied list is read again, so nothing throws. It also means that a fragment added during a load is picked up in its turn rather than invalidating an enumerator; progress may dip slightly then, since the total has grown, which I think is honest. With no fragments the loop body never runs and the load goes directly to the texture step, as it does now.

Two things remain as they are. Load still needs an output texture to have been assigned, since it calls outputTextureState directly; and if a step throws, or the driver stops the coroutine, neither callback fires. In those cases IsLoading stays true until the next unload, cleanup or load resets it. It also relies on TextureState.Load always invoking the action it is given, which it probably does, but that should be checked, because a path that skips it would leave IsLoading set.

A test can drive the enumerator by hand. It should pin down that an undisturbed load calls only loadComplete and ends at progress 1; that SaveAndUnload, CleanupMemory and Cleanup during a fragment step each lead to loadInterrupted alone, with no further item started and no exception; that a second Load overtakes the first while its own completion still arrives; that an unload during the texture step suppresses loadComplete; and that an unload made from within loadComplete does not trigger loadInterrupted afterwards.

@@ -2,7 +2,8 @@
  * Holds one painting snapshot: the surface fragment state nodes, the selected painter and an
  * output texture state. Load, SaveAndUnload and CleanupMemory each pass through the fragment
  * states and the output texture; Load handles the fragments first, then the output texture, which
- * receives the completion callback. Cleanup releases everything and destroys this
+ * receives the completion callback. Unloading, cleaning up or loading again overtakes a load that
+ * is still running. Cleanup releases everything and destroys this
  * ScriptableObject, and Create is the intended way to build one.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     List<System.Collections.Generic.LinkedListNode<SurfaceRenderFragmentPainter.SurfaceRenderFragmentState>> surfaceRenderFragmentStates;
     public SurfaceRenderFragmentPainter SelectedSurfaceRenderFragmentPainter;
     TextureState outputTextureState;
+    /// <summary>
+    /// Moves on with every load, unload and cleanup. A running load whose number no longer matches
+    /// has been overtaken.
+    /// </summary>
+    int loadTicket;
+    int completedLoadSteps;
 
     public List<System.Collections.Generic.LinkedListNode<SurfaceRenderFragmentPainter.SurfaceRenderFragmentState>> SurfaceRenderFragmentStates
     {
@@ -29,6 +36,18 @@
                 surfaceRenderFragmentStates = new List<System.Collections.Generic.LinkedListNode<SurfaceRenderFragmentPainter.SurfaceRenderFragmentState>>();
             }
             return surfaceRenderFragmentStates;
+        }
+    }
+    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// Finished share of the latest load, from 0 to 1. Back to 0 after an unload or a cleanup.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // One step per fragment, plus one for the output texture.
+            return (float)completedLoadSteps / (SurfaceRenderFragmentStates.Count + 1);
         }
     }
     public Texture2D OutputTexture
@@ -61,21 +80,58 @@
         SurfaceRenderFragmentStates.Add(maskState);
     }
 
-    public IEnumerator Load(System.Action loadComplete=null)
+    /// <summary>
+    /// Calls loadComplete once everything is loaded, or loadInterrupted if an unload, a cleanup or
+    /// a newer load overtakes this one first.
+    /// </summary>
+    public IEnumerator Load(System.Action loadComplete=null, System.Action loadInterrupted=null)
     {
-        foreach (var imageFragmentMaskState in SurfaceRenderFragmentStates)
+        int ticket = BeginLoad();
+        bool completed = false;
+
+        // Indexed, because the list can change while a step is awaited.
+        for (int i = 0; i < SurfaceRenderFragmentStates.Count; i++)
         {
             // Each fragment's load is yielded in turn, so fragments load one after another inside
             // the coroutine.
-            yield return imageFragmentMaskState.Value.Load();
+            yield return SurfaceRenderFragmentStates[i].Value.Load();
+
+            if (ticket != loadTicket)
+            {
+                break;
+            }
+            completedLoadSteps++;
         }
 
-        // The callback goes only to the output texture, so it fires after the last step.
-        yield return outputTextureState.Load(loadComplete);
+        if (ticket == loadTicket)
+        {
+            // Goes only to the output texture, so it runs after the last step.
+            System.Action finishLoad = () =>
+            {
+                if (ticket == loadTicket)
+                {
+                    completed = true;
+                    completedLoadSteps++;
+                    IsLoading = false;
+                    if (loadComplete != null)
+                    {
+                        loadComplete();
+                    }
+                }
+            };
+            yield return outputTextureState.Load(finishLoad);
+        }
+
+        // loadComplete may itself unload this state, which does not count as an interruption.
+        if (!completed && ticket != loadTicket && loadInterrupted != null)
+        {
+            loadInterrupted();
+        }
     }
 
     public void SaveAndUnload()
     {
+        InterruptLoad();
         outputTextureState.SaveAndUnload();
 
         foreach (var imageFragmentMaskState in SurfaceRenderFragmentStates)
@@ -86,6 +142,9 @@
 
     public void Cleanup()
     {
+        // A load still waiting on a step must not go back to the list emptied below.
+        InterruptLoad();
+
         if (outputTextureState != null)
         {
             outputTextureState.Cleanup();
@@ -106,11 +165,28 @@
 
     public void CleanupMemory()
     {
+        InterruptLoad();
         outputTextureState.CleanupMemory();
         foreach (var imageFragmentMaskState in SurfaceRenderFragmentStates)
         {
             imageFragmentMaskState.Value.CleanupMemory();
         }
+    }
+
+    int BeginLoad()
+    {
+        // A newer load also overtakes an older one.
+        InterruptLoad();
+        IsLoading = true;
+        return loadTicket;
+    }
+
+    void InterruptLoad()
+    {
+        // The step being awaited still finishes; the load stops before starting the next one.
+        loadTicket++;
+        completedLoadSteps = 0;
+        IsLoading = false;
     }
 
     public static PaintingState Create(SurfaceRenderFragmentPainter selectedSurfaceRenderFragmentPainter = null)
